Adding a node through addNewNode spells out the starting values of the new item twice, once for adding it under the selected node and once for adding it beside that node. The localized default name of a node type is likewise looked up by the same repeated expression, also in the refusal message. Anyone changing a starting value, such as the 12 that devices receive, has to remember both copies. Please have each of these defined once. Items created either way, including their present difference over TRE_CODE, and the refusal text must stay as they are.

addNewNode has two branches that create an item. The first runs when Settings.AllowAdd accepts the new type under the selected node; the second takes the parent of the selected tree node and makes the item a sibling. Each seeds a Random from the current millisecond, fills a dictionary with a short name, a localized name, the element type, a state of 0 and the parent's ID, and then gives a Device the value 12 under TRE_Value14. Apart from comments, only one property differs: the first branch also stores 0 under TRE_CODE.

That difference is what makes the duplication risky. With two long blocks side by side, a reader has to compare them line by line to learn that one key sets them apart, and a comment in the sibling branch has to point it out. If somebody changes the device value in one block only, a meter gets a different starting value depending on where the user happened to stand in the tree. The main form calls this method for Property, Object, Room, Device and several other types, so every one of those goes through whichever copy applies.

I want one private method that builds the shared properties from the type and the parent item, with both branches calling it. The first branch then adds TRE_CODE itself, right after the call, so the single difference sits in plain sight where it applies. I considered a boolean parameter that decides about TRE_CODE, but a bare true or false at the call site says less than the line that adds the key. I also leave the question of whether the sibling branch ought to set TRE_CODE alone, since answering it would change what gets created.

I stop at the dictionary and do not fold in the construction of the item. The branches assign ParentNode and IsNew in different orders relative to each other and to the Expand call, and I would rather keep those sequences than assume that the setters are independent. The method takes the parent item instead of a numeric ID for a similar reason: getID is boxed into a dictionary of objects, and passing it through a parameter of my choosing could widen the stored type without anyone noticing.

The name lookup is the second repetition. Both branches read the DefaultValues section with the type's name as key and fallback, and the refusal message does exactly that for %child% and again for %parent%. A small method taking a NodeType covers all of these, and it keeps the name given to a new item and the name shown in the refusal tied to one lookup.

Take a Device added under a parent whose ID is 42. Today the first branch produces seven entries: the five shared ones with 42 as TRE_ParentID, then TRE_CODE 0 and TRE_Value14 12. Afterwards it holds the same seven keys and values. Through the sibling branch the same type gives six entries before and after, without TRE_CODE. A Room gives six and five. For a refused Room under a Device with no translations, the message is "Cannot add type Room, to Device" both ways.

One detail does shift: for a Device in the first branch, TRE_CODE now enters the dictionary after TRE_Value14 instead of before it. The itemNode constructor probably reads the entries by key, and a Dictionary promises no enumeration order anyway, so I accept that; it is still worth a glance at the constructor. The short name keeps its millisecond seed and its hex form, with the same chance of two nodes colliding, because changing how it is generated is a separate matter.

A test should pin the set of keys and values for a Device and for a non-Device type through each branch, leaving out the random short name except to check that it is hexadecimal. It should assert explicitly that TRE_CODE is present only in the first branch, and that the refusal text carries both localized type names in the right places.

@@ -588,6 +588,34 @@
             }
         }
 
+        private String ReadDefaultNodeName(Model.Obiekty.itemNode.NodeType type)
+        {
+            return _controler.readString("DefaultValues", type.ToString(), type.ToString());
+        }
+
+        /// <summary>
+        /// Starting properties shared by every new node, whether it is added as a child or a sibling.
+        /// </summary>
+        private Dictionary<string, object> PrepareNewNodeProperties(Model.Obiekty.itemNode.NodeType type, Model.Obiekty.itemNode parent)
+        {
+            // Seeding from the millisecond only gives 1000 possible seeds, so two nodes can
+            // get the same TRE_ShortName. The value is a hex string below 9999999.
+            Random rnd = new Random(System.DateTime.Now.Millisecond);
+            Dictionary<string, object> props = new Dictionary<string, object>();
+            // For example, if Next returns 255, the short name is "FF".
+            props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ShortName.ToString(), rnd.Next(9999999).ToString("X"));
+            props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_Name.ToString(), ReadDefaultNodeName(type));
+            props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ElementType.ToString(), (int)type);
+            props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_State.ToString(), 0);
+            props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ParentID.ToString(), parent.getID);
+            if (type == Model.Obiekty.itemNode.NodeType.Device)
+            {
+                // Meters always get a 12-month test cycle (TRE_Value14) at creation.
+                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_Value14.ToString(), 12);
+            }
+            return props;
+        }
+
         public void addNewNode(Model.Obiekty.itemNode.NodeType type)
         {
             //dodaj przez zaznaczenie node
@@ -608,22 +636,8 @@
             // node has no parent, the user sees a refusal message.
             if (pSelectedNode != null && Model.DostawcyDanych.Settings.AllowAdd(pSelectedNode.type,type))
             {
-                // Seeding from the millisecond only gives 1000 possible seeds, so two nodes can
-                // get the same TRE_ShortName. The value is a hex string below 9999999.
-                Random rnd = new Random(System.DateTime.Now.Millisecond);
-                Dictionary<string, object> props = new Dictionary<string, object>();
-                // For example, if Next returns 255, the short name is "FF".
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ShortName.ToString(), rnd.Next(9999999).ToString("X"));
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_Name.ToString(), _controler.readString("DefaultValues", type.ToString(), type.ToString()));
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ElementType.ToString(), (int)type);
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_State.ToString(), 0);
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ParentID.ToString(), pSelectedNode.getID);
+                Dictionary<string, object> props = PrepareNewNodeProperties(type, pSelectedNode);
                 props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_CODE.ToString(), 0);
-                if (type == Model.Obiekty.itemNode.NodeType.Device)
-                {
-                    // Meters always get a 12-month test cycle (TRE_Value14) at creation.
-                    props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_Value14.ToString(), 12);
-                }
                 Model.Obiekty.itemNode pNewItem = new Model.Obiekty.itemNode(props);
                 // The new item is flagged IsNew and linked to its parent object before it goes to
                 // the controller, which adds it. The tree node is then looked up by the new item's
@@ -645,17 +659,7 @@
                 // node's parent, and the lookup afterwards searches under that parent. Unlike the
                 // first branch, this one sets no TRE_CODE.
                 pSelectedNode = tree.SelectedNode.Parent.Tag as Model.Obiekty.itemNode;
-                Random rnd = new Random(System.DateTime.Now.Millisecond);
-                Dictionary<string, object> props = new Dictionary<string, object>();
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ShortName.ToString(), rnd.Next(9999999).ToString("X"));
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_Name.ToString(), _controler.readString("DefaultValues", type.ToString(), type.ToString()));
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ElementType.ToString(), (int)type);
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_State.ToString(), 0);
-                props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_ParentID.ToString(), pSelectedNode.getID);
-                if (type == Model.Obiekty.itemNode.NodeType.Device)
-                {
-                    props.Add(Model.Obiekty.itemNode.TREEFILED.TRE_Value14.ToString(), 12);
-                }
+                Dictionary<string, object> props = PrepareNewNodeProperties(type, pSelectedNode);
                 Model.Obiekty.itemNode pNewItem = new Model.Obiekty.itemNode(props);
                 pNewItem.ParentNode = pSelectedNode;
                 tree.SelectedNode.Expand();
@@ -670,8 +674,8 @@
                 // The %child% and %parent% placeholders in the localized text are replaced with
                 // the localized names of the two node types.
                 String pErro = _controler.readString("Dialogs", "disAllow", "Cannot add type %child%, to %parent%");
-                pErro = pErro.Replace("%child%", _controler.readString("DefaultValues", type.ToString(), type.ToString()));
-                pErro = pErro.Replace("%parent%", _controler.readString("DefaultValues", pSelectedNode.type.ToString(), pSelectedNode.type.ToString()));
+                pErro = pErro.Replace("%child%", ReadDefaultNodeName(type));
+                pErro = pErro.Replace("%parent%", ReadDefaultNodeName(pSelectedNode.type));
                 String pCaption = _controler.readString("Dialogs", "disAllowC", "Permission denied");
 
                 ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(this.ParentForm,
